The instructions popup puts its whole description on screen at once, and the first continue press dismisses it. Long introductions therefore arrive as one wall of text, and authors cannot break them into steps. Let a description be divided into pages by a line containing only `---`. Continue, by button or key, should move one page per press and close the popup only from the last page, still concluding with no answer. Reopening starts at the first page. A popup may optionally have a label showing a position such as 1/2. Descriptions without that line must behave as they do today.

The popup has one way to present its description: SetPopupInformation assigns the whole string to description.text. There is likewise one way forward, because both the continue button and keyCodeToContinue end in SetClose. Nothing stands between showing all the text and being finished with it, so an introduction of any length is one block and one press.

What I need is a small amount of state between those two ends: the list of pages, and which one is on screen. Continuing then becomes a question of whether there is another page. If there is, I show it; if not, I call SetClose exactly as now. SetClose keeps its body, so OnConclude still receives AnswerType.None, and it does so once, after the last page rather than after each one.

I consider letting the text component paginate by itself through its page overflow mode. That would depend on the label's rectangle and font size, and it would alter descriptions that today simply flow past or fit. It also breaks wherever the space runs out, not where the author finishes a thought. An explicit separator in the text leaves existing content alone and gives the author control, so I choose that. The alternative of several description parameters would mean changing the Initialize signature, which is an override and takes the same arguments as the base.

The separator is a line holding only three dashes, with spaces or tabs around them tolerated. I match it with a multiline regular expression that also accepts a carriage return before the line end, since text prepared on Windows would otherwise never match. Dashes inside a sentence do not count, and neither does a line of four dashes, because the pattern must reach the end of the line straight after the three.

Take the description "Lee con calma.\n---\nResponde solo." Under the present code the label shows all three lines, dashes included, and the first press of Space once the popup is open calls SetClose. Under the new code the pages are "Lee con calma." and "Responde solo." The first press moves currentPage from 0 to 1 and swaps the text; the second finds 1 is not less than 1 and closes.

Now take plain "Lee con calma." The split yields a single part, so I return the text exactly as given, without trimming anything. The check for a further page is 0 < 0, which is false, so the first press closes the popup as it does now. A null description follows the same route: the split works on an empty string, but the array holds the null that was passed, and the label is assigned null just as today.

Once a separator is present, the line breaks beside it belong to the separator, not to the page, so I trim carriage returns and newlines from each part. Parts that are only whitespace are dropped; otherwise a trailing separator would produce an empty page that costs a press and tells the player nothing. If the description is nothing but separators, one empty page remains, so there is always something to index after Initialize.

The less obvious problem is one press counting twice. In Unity's usual input setup Space can also act as submit on the selected button, and a button becomes selected when it is clicked. A player who clicks through page one and then presses Space could trigger the button listener and the key check in Update within the same frame. Today that is harmless, because SetClose clears waitForSpacebar and Close removes the listener. With pages it would skip one unread, or turn to the last page and close at once. I remember the frame of the last continue and ignore a second one in that frame.

That guard needs a reset on Open. Without it, a popup closed and reopened within one frame would ignore a continue in that same frame. Setting the remembered frame back to -1, a value no frame has, avoids this. Open is also where the position returns to the first page, before base.Open runs, so that whatever the base does to reveal the popup starts with the right text. Initialize already shows page one, but a popup opened again without a fresh Initialize would otherwise resume on its last page. If Open runs with no Initialize at all, the page array is empty; I leave the label untouched in that case, and continuing goes straight to closing.

Readers need some sense of how much is left, so I want an optional label with text such as 1/2. It has to be optional: existing prefabs have no such reference, and the questionnaire tests build this popup with just the title, description and time labels and the continue button. I check for null before writing to it, and for a single page I set it to an empty string, so that a label from an earlier, longer introduction does not linger.

The listener has to change consistently. Open registers the new handler, and both Close and OnDisable must remove that same handler. If both still removed SetClose, the removals would match nothing, and each reopening would stack another listener. The comment in Open about the pairing stays true only if all three agree. The comments on the button, the continue key and waitForSpacebar speak of closing only, so they need to mention pages as well.

I still pass the full, undivided description to base.Initialize. The base probably keeps or ignores it, and handing it a single page would alter what it receives for no benefit. The time sentence stays visible on every page, since it describes the whole questionnaire. One limit is worth knowing: each page is assigned to the label separately, so a rich text tag opened on one page does not carry into the next, and authors have to close and reopen it.

Tests should pin down that a description without a separator reaches the label unchanged and closes on the first continue, and that a two-page one needs two continues on different frames and concludes once with AnswerType.None. Beyond that I would cover carriage returns around the separator, a trailing separator adding no page, two continues in one frame moving only one page, reopening on the first page, and a popup with no position label working throughout.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,30 +27,51 @@
     [SerializeField] private TMP_Text time;
 
     /// <summary>
-    /// Close button.
+    /// Button to go to the next page, or close on the last one.
     /// </summary>
     [SerializeField] private Button continueBtn;
 
     /// <summary>
-    /// Keycode to close this popup.
+    /// Keycode to go to the next page, or close this popup on the last one.
     /// </summary>
     [SerializeField] private KeyCode keyCodeToContinue = KeyCode.Space;
+
+    /// <summary>
+    /// Optional component to show the current page, empty when there is only one.
+    /// </summary>
+    [SerializeField] private TMP_Text pageIndicator;
 
     /// <summary>
     /// Time description.
     /// </summary>
     public const string TimeDescription = "Toma alrededor de {0} minutos";
     /// <summary>
-    /// Set on Open so the continue key closes the popup only after the fade-in finishes.
+    /// Set on Open so the continue key turns pages or closes the popup only after the fade-in finishes.
     /// </summary>
     private bool waitForSpacebar;
+
+    /// <summary>
+    /// Line that separates two pages of the description.
+    /// </summary>
+    private const string PageSeparatorPattern = @"^[ \t]*---[ \t]*\r?$";
+
+    /// <summary>
+    /// Pages of the description and index of the one on screen.
+    /// </summary>
+    private string[] pages = new string[0];
+    private int currentPage;
+
+    /// <summary>
+    /// Frame of the last continue, -1 when there is none since Open.
+    /// </summary>
+    private int lastContinueFrame = -1;
 
     /// <summary>
     /// <inheritdoc/>
     /// </summary>
     /// 
     /// <param name="title">title description</param>
-    /// <param name="description">item description</param>
+    /// <param name="description">item description, a line with only --- starts a new page</param>
     /// <param name="time">time to finish the questionnarie</param>
     public override void Initialize(string title = null, string description = null, string time = null, string optionA = null, string optionB = null, string optionC = null, string optionD = null)
     {
@@ -61,16 +84,24 @@
     /// </summary>
     public override void Open()
     {
+        // A popup opened again starts from its first page.
+        if (pages.Length > 0)
+        {
+            ShowPage(0);
+        }
+        lastContinueFrame = -1;
+
         base.Open();
         // Paired with the RemoveListener in Close and OnDisable, so each Open leaves one listener.
-        continueBtn.onClick.AddListener(SetClose);
+        continueBtn.onClick.AddListener(Continue);
         waitForSpacebar = true;
     }
 
     private void SetPopupInformation(string _title, string _description, string _time)
     {
         title.text = _title;
-        description.text = _description;
+        pages = SplitPages(_description);
+        ShowPage(0);
         // TimeDescription's {0} receives the time text.
         time.text = string.Format(TimeDescription, _time);
     }
@@ -84,8 +115,52 @@
 
         if (waitForSpacebar && Input.GetKeyDown(keyCodeToContinue))
         {
-            SetClose();
+            Continue();
         }
+    }
+
+    private static string[] SplitPages(string text)
+    {
+        string[] parts = Regex.Split(text ?? string.Empty, PageSeparatorPattern, RegexOptions.Multiline);
+        if (parts.Length == 1)
+        {
+            // Without separators the text is kept exactly as given.
+            return new[] { text };
+        }
+
+        return parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim('\r', '\n'))
+            .DefaultIfEmpty(string.Empty)
+            .ToArray();
+    }
+
+    private void ShowPage(int page)
+    {
+        currentPage = page;
+        description.text = pages[page];
+        if (pageIndicator != null)
+        {
+            pageIndicator.text = pages.Length > 1 ? $"{page + 1}/{pages.Length}" : string.Empty;
+        }
+    }
+
+    private void Continue()
+    {
+        // The key can also submit the selected button, so one press must not count twice.
+        if (lastContinueFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastContinueFrame = Time.frameCount;
+
+        if (currentPage < pages.Length - 1)
+        {
+            ShowPage(currentPage + 1);
+            return;
+        }
+
+        SetClose();
     }
 
     private void SetClose()
@@ -104,7 +179,7 @@
     /// </summary>
     public override void Close(System.Action onComplete = null)
     {
-        continueBtn.onClick.RemoveListener(SetClose);
+        continueBtn.onClick.RemoveListener(Continue);
         base.Close(onComplete);
 
     }
@@ -115,6 +190,6 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        continueBtn.onClick.RemoveListener(SetClose);
+        continueBtn.onClick.RemoveListener(Continue);
     }
 }
